On the Modbus settings page, pressing 開始 or 停止 gives no feedback when it works. An error brings up a message box, but success is silent. The page also never shows which node address and interval were last sent. If someone edits the boxes and walks away without pressing a button, nothing shows that the monitor is still on the old settings.

The page should keep a short status line under the buttons. It should show:
- what was last sent and when;
- a failure when a send fails;
- a marker while the boxes differ from what was last sent.

Today the page has two buttons, and both funnel into apply with a flag for the run state. Inside a try, apply locks the tabs with UILock. It writes the node box into SendCommand.NodeAddress and the interval box into m_monitor.Interval, then sets m_monitor.Start. Any exception goes to a MessageBox, and the finally always calls UIEnable. On success nothing on the page changes. The tabs flick from locked to unlocked, and that is all the user sees. The numeric boxes keep whatever they hold, and those values are not necessarily what the monitor holds.

That gap matters because the boxes are editable at any time and nothing is sent until a button is pressed. Say the user types a new node address and switches tabs. The page looks exactly as it would if the address had been sent. The class summary also says that FormVend stops polling on a communication error and that 開始 here resumes it. So this page is where the user comes to recover. After pressing 開始 they get no confirmation of which node and interval polling was resumed with.

I want a single status label under the two buttons. After a successful apply it shows the time, the action and the values sent. For example, pressing 開始 with node 5 and interval 500 at 10:15:30 gives "[10:15:30] 開始 (ノード 5, 周期 500 ms)". If the user then changes the interval box to 600, the same line gains " ※未適用の変更あり". If they set it back to 500, the marker goes away again. Under the present code the same sequence shows nothing at all, neither before nor after the button press.

To make that comparison possible, the page has to remember what it last sent. I keep a small set of fields: m_applied, m_appliedNode, m_appliedInterval, m_appliedStart and m_appliedTime. They are filled only after every step of apply has gone through. I also move the two box reads in apply into locals, node and interval, read once at the top of the try. That way the values written to SendCommand and m_monitor are exactly the values recorded for the status line. The order of writes stays as it is: node address, then Interval, then Start. The comment about the node address and interval being written before Start stays true, so I keep it.

The label text deliberately describes the last operation from this page rather than the live run state. FormVend can stop polling by itself after a communication error. A label reading "polling" would then be wrong without this page knowing. I could try to read the run state back from the monitor. But this file only ever assigns m_monitor.Start and never reads it, and I do not want to rely on a getter I have not confirmed. Phrasing the line as a timestamped record of what was sent keeps it honest. The time also shows how long ago it was.

On failure the status line is set inside the catch, before the MessageBox. The text is "[time] 開始に失敗しました: message" (or 停止 for the stop button), and m_applied is cleared. I clear it because a failure can happen after some writes have already reached the monitor. If the Interval setter throws, for instance, NodeAddress has already been assigned. The previous "last good" values then no longer describe the monitor, and a pending-change marker computed against them would mislead. While m_applied is false, updateStatus returns without touching the label, so the failure text stays until the next successful apply. The MessageBox stays exactly as it is, and UIEnable still runs in the finally.

The marker needs to react to box edits. So both numeric boxes get a ValueChanged handler that calls updateStatus. I wire it in InitializeComponent right after each box's initial Value assignment, in the same style as the existing Click and VisibleChanged wiring. ValueChanged can also fire from code paths that are not user edits:
- the initial Value assignments while the control is built;
- SetMonitor writing monitor.Interval into the interval box;
- the VisibleChanged handler refreshing the interval box from the monitor.

The first happens before either handler is wired, and the second before anything has been sent, so updateStatus is either not called or finds m_applied false and returns at once. It never touches label fields in a half-built state. label_Status is created alongside the other controls at the top of InitializeComponent, before either box's block runs.

The VisibleChanged case is more interesting. If the monitor's interval was changed elsewhere after the last apply, refreshing the box makes it differ from m_appliedInterval, and the marker appears. FormVend loading its interval from the settings is one such path, and there are probably others. I think that is acceptable. The box now shows a value this page did not send, and pressing a button would send it. If anything, the marker is a useful hint that the monitor's interval moved under the page.

I considered reporting success in a MessageBox, to mirror the error path. That would add a modal dialog to every button press on a page the user returns to to resume polling, which is heavier than needed. It also could not show pending edits. I also considered adding a third button that sends the values without touching the run state. That changes what the page can do to the monitor, and I am not sure a running monitor picks up a new Interval without a restart. A read-only status line adds feedback without changing anything that is sent.

The comparison uses (int) casts of the box values, matching how apply already converts them, so decimal values never enter the comparison. Both boxes have no decimal places, so the casts lose nothing. The formatting uses string.Format with "HH:mm:ss" on DateTime. Both are in the standard library, so no new import is needed beyond the existing System.

For layout, the label goes at x 3 like the other labels. It sits at y 96, just under the buttons at y 64 with height 23, and uses AutoSize so long error messages extend to the right within the 536-wide control. Its initial text is "最終操作: なし", so the line is never empty. The buttons keep their names and handlers. Test support already finds button_Start by name inside userControlModbus and clicks it, and that keeps working unchanged. The header comment gains a sentence about the status line so it still describes the page, and the field list at the bottom gains label_Status.

A test should pin down three things. After clicking button_Start with node 5 and interval 500, label_Status contains "開始 (ノード 5, 周期 500 ms)". Changing either box afterwards appends "※未適用の変更あり", and restoring the value removes it. When the monitor's Interval setter throws, the label shows the 失敗しました text. A later box edit then leaves that text untouched, and UIEnable is still called.

@@ -2,7 +2,8 @@
  * Settings page that sends the node address, polling interval and run state to the monitor behind
  * IF_Monitor, with both buttons going through apply. SetMonitor and SendCommand must both be set
  * before a button is pressed, because apply uses them without checks. The visibility handler keeps
- * the interval box in step with the monitor.
+ * the interval box in step with the monitor. A status line under the buttons shows what this page
+ * last sent, or why sending failed, and marks box changes that have not been sent yet.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     public class UserControlModbus : UserControl
     {
         private IF_Monitor m_monitor;
+        // What the last successful apply sent. m_applied is false before the first success and
+        // after a failure, since a failed apply may have sent only part of the settings.
+        private bool m_applied;
+        private int m_appliedNode;
+        private int m_appliedInterval;
+        private bool m_appliedStart;
+        private DateTime m_appliedTime;
 
         public UserControlModbus()
         {
@@ -53,16 +61,30 @@
             try
             {
                 m_monitor.UILock(FormVend.PAGE.SETUP);
+                // Read once so the status line records exactly the values that were sent.
+                int node = (int)numericUpDown_Node.Value;
+                int interval = (int)numericUpDown_Interval.Value;
                 // The numeric box already limits the node address to 1 through 247, so no further
                 // check is made here.
-                SendCommand.NodeAddress = (int)numericUpDown_Node.Value;
+                SendCommand.NodeAddress = node;
                 // The node address and interval are written before Start, so starting uses the new
                 // settings.
-                m_monitor.Interval = (int)numericUpDown_Interval.Value;
+                m_monitor.Interval = interval;
                 m_monitor.Start = start;
+                m_appliedNode = node;
+                m_appliedInterval = interval;
+                m_appliedStart = start;
+                m_appliedTime = DateTime.Now;
+                m_applied = true;
+                updateStatus();
             }
             catch (Exception ex)
             {
+                // Part of the settings may already have reached the monitor, so the last good
+                // values no longer describe it and the failure is shown until the next success.
+                m_applied = false;
+                label_Status.Text = string.Format("[{0:HH:mm:ss}] {1}に失敗しました: {2}",
+                    DateTime.Now, start ? "開始" : "停止", ex.Message);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -80,6 +102,33 @@
         private void button_Stop_Click(object sender, EventArgs e)
         {
             apply(false);
+        }
+
+        /// <summary>
+        /// Shows the settings this page last sent and marks the line while the boxes no longer
+        /// match them. This is the last operation from this page, not the live run state, since
+        /// FormVend may stop polling by itself.
+        /// </summary>
+        private void updateStatus()
+        {
+            if (!m_applied)
+            {
+                // Nothing sent yet, or the last send failed and its text stays in place.
+                return;
+            }
+            string text = string.Format("[{0:HH:mm:ss}] {1} (ノード {2}, 周期 {3} ms)",
+                m_appliedTime, m_appliedStart ? "開始" : "停止", m_appliedNode, m_appliedInterval);
+            if ((int)numericUpDown_Node.Value != m_appliedNode
+                || (int)numericUpDown_Interval.Value != m_appliedInterval)
+            {
+                text += " ※未適用の変更あり";
+            }
+            label_Status.Text = text;
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            updateStatus();
         }
 
         private void InitializeComponent()
@@ -90,6 +139,7 @@
             this.numericUpDown_Interval = new NumericUpDown();
             this.button_Start = new Button();
             this.button_Stop = new Button();
+            this.label_Status = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Node)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Interval)).BeginInit();
             this.SuspendLayout();
@@ -110,6 +160,7 @@
             this.numericUpDown_Node.Size = new System.Drawing.Size(80, 19);
             this.numericUpDown_Node.TabIndex = 0;
             this.numericUpDown_Node.Value = 1;
+            this.numericUpDown_Node.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // label_Interval
             // 
@@ -128,6 +179,7 @@
             this.numericUpDown_Interval.Size = new System.Drawing.Size(80, 19);
             this.numericUpDown_Interval.TabIndex = 1;
             this.numericUpDown_Interval.Value = 1000;
+            this.numericUpDown_Interval.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // button_Start
             // 
@@ -149,6 +201,13 @@
             this.button_Stop.UseVisualStyleBackColor = true;
             this.button_Stop.Click += new EventHandler(this.button_Stop_Click);
             // 
+            // label_Status
+            // 
+            this.label_Status.AutoSize = true;
+            this.label_Status.Location = new System.Drawing.Point(3, 96);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Text = "最終操作: なし";
+            // 
             // UserControlModbus
             // 
             this.Controls.Add(this.label_Node);
@@ -157,6 +216,7 @@
             this.Controls.Add(this.numericUpDown_Interval);
             this.Controls.Add(this.button_Start);
             this.Controls.Add(this.button_Stop);
+            this.Controls.Add(this.label_Status);
             this.Name = "UserControlModbus";
             this.Size = new System.Drawing.Size(536, 261);
             this.VisibleChanged += new EventHandler(this.UserControlModbus_VisibleChanged);
@@ -171,5 +231,6 @@
         private NumericUpDown numericUpDown_Interval;
         private Button button_Start;
         private Button button_Stop;
+        private Label label_Status;
     }
 }
